The three import forms (file, line items, HR file) each carry their own hand-copied version of the same OK-button refresh. The line-item and HR forms also each carry their own copy of the same save validation. The copies differ only in member offsets and two message IDs, so any fix to one copy has to be repeated by hand in the others. They could also drift apart without anyone noticing. The refresh and the validation should each have a single implementation, with every form's layout stated once. Behaviour stays exactly as it is today.

The file holds three near-identical refresh routines, qkn, qlv and qnp. Each one calls xnr on the form with 1 and then runs wyy on two members. It then passes 1 to xoh for one control only when both wyy calls returned false, and 0 otherwise. The only differences are the numbers: +2296, +2288 and +6632 for the import file form, +6164, +6156 and +6184 for the line-item form, and +6136, +6128 and +6152 for the HR form. Each copy also goes through the same awkward detour. It sets e to 1, copies it into l or replaces it with 0, copies l back into e, and then tests e inside a second condition. That is a roundabout way of saying "neither test was true".

The validation pair, qll and qnf, repeat this pattern on a larger scale. Both test the first text field and show 0x32A, then test the second and show 0x32B. Both then require four conditions: an int that is not -1, an int that is nonzero, an int that is zero, and wyy false on a further text member. If the conditions hold, the form-specific final check runs (qln or qnh). The differences are the offsets (+2488/+2752/+2780/+20336 against +2496/+2764/+2788/+20304), the reject message (0x28B against 0x3D7) and the precondition message (0x289 against 0x32D). Each copy runs to about thirty lines, repeats the message call four times, and reads the window handle at +32 inline each time.

The weakness is plain maintenance risk. Changing the order of the tests, adding a condition or adjusting how the owner window is found means editing two or three places that only look alike. The offsets are also buried in expressions instead of being stated once per form.

For the refresh, I want one private helper that takes the form as a CWnd* together with the two tested offsets and the control offset. It calls xnr(form, 1), evaluates wyy on the first member and then on the second, and hands xoh the value 1 when both are false and 0 otherwise. Each of qkn, qlv and qnp becomes a one-line call with its own three numbers. Elsewhere in the program xnr is called with a form cast to CWnd*, so passing the form that way matches how it is already used.

Evaluation order matters. In the current lines, wyy on the first member always runs. In the second condition, the !wyy(second) operand comes before the e != 0 operand in the &&, so wyy on the second member also always runs, and always after the first. The helper therefore evaluates both into locals, first then second, before combining them. Short-circuiting the second call away when the first is already true would change which calls happen. That could matter if wyy has any side effect, which I have no reason to rule out.

For the validation, the form-specific final call is the awkward part. I could pass qln or qnh as a function pointer, but their parameter types differ. Converting between function pointer types of different signatures just to share ten lines is not worth the risk. Instead, the shared part covers everything up to the final check. A helper runs the two text tests and the four preconditions, shows the right message on any failure and returns 0, and returns 1 when everything passed. qll and qnf then call qln or qnh themselves and show their own reject message. The per-form numbers live in a small readonly struct with one static instance per form, declared next to the routine that uses it. Each form's layout is then readable in one line.

Showing a message gets its own small helper that reads the owner handle at +32 and calls GarvizaMessageString with the same trailing arguments as today: 1u, 1u, null, null, -1, null. The current code guards against a null form only for the first two messages. The later ones read +32 unconditionally. I apply the guard on every path. For the later messages this cannot change anything for a real form, because those paths are reached only after fields of the form have already been read through wyy and the int comparisons.

Here is a worked example for the line-item form. Suppose +6164 and +6156 both give false from wyy, the int at +2488 is -1, and everything else would pass. Today the -1 comparison fails, control falls to the bottom, and 0x289 is shown with the handle from +32, returning 0. Under the new lines, CheckImportFormFields reads MustNotBeMinusOne, which is 2488 for this layout. The comparison fails and it reports PreconditionMessage, which is 0x289, so qll returns 0 immediately. If instead all four conditions hold and qln returns 0, both versions show 0x28B and return 0. If qln returns nonzero, both return 1.

For the HR form with +6136 true, both versions show 0x32A and return 0 without looking at +6128. The docs on qll and qnf remain true as written: +6164 before +6156, 0x3D7 and 0x32D for the HR form.

For the refresh, take the import file form with +2296 false and +2288 true. Today e stays 1, but !wyy(+2288) is false, so xoh receives 0. In the helper, firstFlag is false and secondFlag is true, so !firstFlag && !secondFlag is false and xoh again receives 0. With both false, both versions pass 1. The doc on qkn describes the old local e, so it has to be rewritten around the shared routine. The docs on qlv and qnp already speak only of xnr, the two wyy tests and the control, and stay correct. The comments inside qll about the four preconditions and about the +32 handle move with the code into the helpers.

Names used by other files do not change. qkl, qkm, qlt, qlu, qnn and qno still forward to qkn, qlv and qnp, and those keep their signatures. Every new member is private. No stored format, message number or control binding changes, and the exchange routines that bind these offsets are untouched.

A test should pin down the message and the return value for each failure point in each form's order. That means the first text, the second text, each of the three int conditions, the spec text, and the final check returning 0 or nonzero, for both the line-item and the HR layout. For the refresh, the four combinations of the two wyy results should be checked on all three forms. The check should cover the argument passed to xoh and that both wyy calls happen, in order, even when the first returns true.

One detail needs care while writing: the layout instances must list their fields in the constructor's order. Swapping MustBeNonZero and MustBeZero would silently invert a check, which is exactly the kind of drift this consolidation is meant to prevent. The constructor therefore takes them in the same order the current conditions read them, and each instance is documented with its offsets.

@@ -1,6 +1,19 @@
 internal static unsafe partial class Module1
 {
     /// <summary>
+    /// Shared OK refresh for the import forms. Calls xnr(form, 1), then tests the two members with
+    /// wyy, first then second; both are always tested. xoh gets 1 for the control at okControl only
+    /// when both tests are false, and 0 otherwise.
+    /// </summary>
+    private static unsafe void RefreshImportOkControl(CWnd* form, int firstField, int secondField, int okControl)
+    {
+        xnr(form, 1);
+        bool firstFlag = wyy((ATL.be*)((nint)form + firstField));
+        bool secondFlag = wyy((ATL.be*)((nint)form + secondField));
+        xoh((CWnd*)((nint)form + okControl), !firstFlag && !secondFlag ? 1 : 0);
+    }
+
+    /// <summary>
     /// Both qkl and qkm forward to qkn, so either entry point runs the same refresh of the control
     /// at offset 6632.
     /// </summary>
@@ -9,21 +22,11 @@
     internal static unsafe void qkm(CImportFileForm* b) => qkn(b);
 
     /// <summary>
-    /// Calls xnr(b, 1) first, then tests the members at +2296 and +2288 with wyy. xoh gets 1 for
-    /// the control at +6632 only when both tests are false, and 0 otherwise. Example: +2296 false
-    /// and +2288 true gives e = 1, but the second test fails, so xoh receives 0.
-    /// </summary>
-    internal static unsafe void qkn(CImportFileForm* b)
-    {
-        xnr(b, 1);
-        int e = 1;
-        int l;
-        // e starts at 1 and is replaced by the result for +2296. That result then joins the +2288
-        // test in a single condition.
-        if (!wyy((ATL.be*)((nint)b + 2296))) { l = e; } else { l = 0; }
-        e = l;
-        if (!wyy((ATL.be*)((nint)b + 2288)) && e != 0) { xoh((CWnd*)((nint)b + 6632), 1); } else { xoh((CWnd*)((nint)b + 6632), 0); }
-    }
+    /// Runs the shared import OK refresh with the members at +2296 and +2288 as the two tested
+    /// fields and the control at +6632 as the one switched. xoh gets 1 only when wyy is false for
+    /// both. Example: +2296 false and +2288 true makes xoh receive 0.
+    /// </summary>
+    internal static unsafe void qkn(CImportFileForm* b) => RefreshImportOkControl((CWnd*)b, 2296, 2288, 6632);
 
     /// <summary>
     /// Reads the first int of b as an ImportParams pointer and calls qkt(e, 1u) only when it is
@@ -86,45 +89,95 @@
     internal static unsafe uint qlh(CImportLineItemsForm* b) => 7u;
 
     /// <summary>
+    /// Offsets and message IDs that differ between the import forms' save checks. The two text
+    /// fields are tested first, in order. The three int offsets must hold a value other than -1,
+    /// a nonzero value and zero respectively, and wyy must be false for SpecText. RejectMessage is
+    /// shown when the form's own final check fails, PreconditionMessage when any of the four fails.
+    /// </summary>
+    private readonly struct ImportValidationLayout
+    {
+        internal readonly int FirstText;
+        internal readonly int SecondText;
+        internal readonly int MustNotBeMinusOne;
+        internal readonly int MustBeNonZero;
+        internal readonly int MustBeZero;
+        internal readonly int SpecText;
+        internal readonly uint RejectMessage;
+        internal readonly uint PreconditionMessage;
+
+        internal ImportValidationLayout(int firstText, int secondText, int mustNotBeMinusOne, int mustBeNonZero, int mustBeZero, int specText, uint rejectMessage, uint preconditionMessage)
+        {
+            FirstText = firstText;
+            SecondText = secondText;
+            MustNotBeMinusOne = mustNotBeMinusOne;
+            MustBeNonZero = mustBeNonZero;
+            MustBeZero = mustBeZero;
+            SpecText = specText;
+            RejectMessage = rejectMessage;
+            PreconditionMessage = preconditionMessage;
+        }
+    }
+
+    /// <summary>
+    /// Layout for qll: text fields +6164 (ID 5206) and +6156 (ID 5207), preconditions at +2488,
+    /// +2752 and +2780, the ID 5746 text at +20336, and messages 0x28B and 0x289.
+    /// </summary>
+    private static readonly ImportValidationLayout LineItemsValidation = new ImportValidationLayout(6164, 6156, 2488, 2752, 2780, 20336, 0x28Bu, 0x289u);
+
+    /// <summary>
+    /// Shows one message through GarvizaMessageString for an import form.
+    /// </summary>
+    private static unsafe void ReportImportFormError(CWnd* form, uint messageId)
+    {
+        // The int at +32 is passed as the window handle for the message; a null form gives 0.
+        HWND__* owner;
+        if (form == null) { owner = 0; } else { owner = *(int*)((nint)form + 32); }
+        GarvizaMessageString(messageId, owner, 1u, 1u, null, null, -1, null);
+    }
+
+    /// <summary>
+    /// Runs every save check that comes before the form's own final check. Returns 1 when all pass.
+    /// The first failing check shows its message and returns 0: 0x32A for the first text, 0x32B for
+    /// the second, and the layout's PreconditionMessage for any of the four preconditions.
+    /// </summary>
+    private static unsafe int CheckImportFormFields(CWnd* form, in ImportValidationLayout layout)
+    {
+        if (wyy((ATL.be*)((nint)form + layout.FirstText)))
+        {
+            ReportImportFormError(form, 0x32Au);
+            return 0;
+        }
+        if (wyy((ATL.be*)((nint)form + layout.SecondText)))
+        {
+            ReportImportFormError(form, 0x32Bu);
+            return 0;
+        }
+        // All four conditions must hold at once. If any one fails, control falls through to the
+        // precondition message.
+        if (*(int*)((nint)form + layout.MustNotBeMinusOne) != -1 && *(int*)((nint)form + layout.MustBeNonZero) != 0 && *(int*)((nint)form + layout.MustBeZero) == 0 && !wyy((ATL.be*)((nint)form + layout.SpecText)))
+        {
+            return 1;
+        }
+        ReportImportFormError(form, layout.PreconditionMessage);
+        return 0;
+    }
+
+    /// <summary>
     /// Returns 1 only when every check passes. Each failing check shows one message through
     /// GarvizaMessageString and returns 0. The field at +6164 is tested before +6156, so when both
     /// fail, only message 0x32A appears.
     /// </summary>
     internal static unsafe int qll(CImportLineItemsForm* b)
     {
-        HWND__* e, l;
-        if (wyy((ATL.be*)((nint)b + 6164)))
-        {
-            // The int at +32 is passed as the window handle for the message; a null b gives 0.
-            if (b == null) { l = 0; } else { l = *(int*)((nint)b + 32); }
-            GarvizaMessageString(0x32Au, l, 1u, 1u, null, null, -1, null);
+        if (CheckImportFormFields((CWnd*)b, LineItemsValidation) == 0) { return 0; }
+        // Even after the preconditions pass, qln has the final word. A zero result shows
+        // message 0x28B and rejects; a nonzero result accepts.
+        if (qln(b) == 0)
+        {
+            ReportImportFormError((CWnd*)b, LineItemsValidation.RejectMessage);
             return 0;
         }
-        if (wyy((ATL.be*)((nint)b + 6156)))
-        {
-            if (b == null) { e = 0; } else { e = *(int*)((nint)b + 32); }
-            GarvizaMessageString(0x32Bu, e, 1u, 1u, null, null, -1, null);
-            return 0;
-        }
-        HWND__* p;
-        // All four conditions must hold at once: the int at +2488 is not -1, +2752 is nonzero,
-        // +2780 is zero, and wyy is false for +20336 (the text bound to ID 5746). If any one
-        // fails, control falls through to message 0x289.
-        if (*(int*)((nint)b + 2488) != -1 && *(int*)((nint)b + 2752) != 0 && *(int*)((nint)b + 2780) == 0 && !wyy((ATL.be*)((nint)b + 20336)))
-        {
-            // Even after the preconditions pass, qln has the final word. A zero result shows
-            // message 0x28B and rejects; a nonzero result accepts.
-            if (qln(b) == 0)
-            {
-                HWND__* r = *(int*)((nint)b + 32);
-                GarvizaMessageString(0x28Bu, r, 1u, 1u, null, null, -1, null);
-                return 0;
-            }
-            return 1;
-        }
-        p = *(int*)((nint)b + 32);
-        GarvizaMessageString(0x289u, p, 1u, 1u, null, null, -1, null);
-        return 0;
+        return 1;
     }
 
     internal static unsafe void qlt(CImportLineItemsForm* b) => qlv(b);
@@ -136,15 +189,7 @@
     /// bound to ID 1 (+6184) only when wyy is false for both text fields +6164 and +6156; otherwise
     /// it gets 0.
     /// </summary>
-    internal static unsafe void qlv(CImportLineItemsForm* b)
-    {
-        xnr(b, 1);
-        int e = 1;
-        int l;
-        if (!wyy((ATL.be*)((nint)b + 6164))) { l = e; } else { l = 0; }
-        e = l;
-        if (!wyy((ATL.be*)((nint)b + 6156)) && e != 0) { xoh((CWnd*)((nint)b + 6184), 1); } else { xoh((CWnd*)((nint)b + 6184), 0); }
-    }
+    internal static unsafe void qlv(CImportLineItemsForm* b) => RefreshImportOkControl((CWnd*)b, 6164, 6156, 6184);
 
     /// <summary>
     /// Reads the first int of b as an ImportLineItemParams pointer and calls qmb(e, 1u) only when
@@ -285,40 +330,24 @@
     internal static unsafe uint qnb(CImportHRFileForm* b) => 7u;
 
     /// <summary>
+    /// Layout for qnf: text fields +6136 (ID 5206) and +6128 (ID 5207), preconditions at +2496,
+    /// +2764 and +2788, the ID 5746 text at +20304, and messages 0x3D7 and 0x32D.
+    /// </summary>
+    private static readonly ImportValidationLayout HRFileValidation = new ImportValidationLayout(6136, 6128, 2496, 2764, 2788, 20304, 0x3D7u, 0x32Du);
+
+    /// <summary>
     /// Same validation order as qll, using this form's offsets. On failure of the final check,
     /// qnh's zero result shows message 0x3D7, and a failed precondition shows 0x32D.
     /// </summary>
     internal static unsafe int qnf(CImportHRFileForm* b)
     {
-        HWND__* e, l;
-        if (wyy((ATL.be*)((nint)b + 6136)))
-        {
-            if (b == null) { l = 0; } else { l = *(int*)((nint)b + 32); }
-            GarvizaMessageString(0x32Au, l, 1u, 1u, null, null, -1, null);
+        if (CheckImportFormFields((CWnd*)b, HRFileValidation) == 0) { return 0; }
+        if (qnh(b) == 0)
+        {
+            ReportImportFormError((CWnd*)b, HRFileValidation.RejectMessage);
             return 0;
         }
-        if (wyy((ATL.be*)((nint)b + 6128)))
-        {
-            if (b == null) { e = 0; } else { e = *(int*)((nint)b + 32); }
-            GarvizaMessageString(0x32Bu, e, 1u, 1u, null, null, -1, null);
-            return 0;
-        }
-        HWND__* p;
-        // The four preconditions read +2496, +2764, +2788 and the ID 5746 text at +20304. All must
-        // hold before qnh is called.
-        if (*(int*)((nint)b + 2496) != -1 && *(int*)((nint)b + 2764) != 0 && *(int*)((nint)b + 2788) == 0 && !wyy((ATL.be*)((nint)b + 20304)))
-        {
-            if (qnh(b) == 0)
-            {
-                HWND__* r = *(int*)((nint)b + 32);
-                GarvizaMessageString(0x3D7u, r, 1u, 1u, null, null, -1, null);
-                return 0;
-            }
-            return 1;
-        }
-        p = *(int*)((nint)b + 32);
-        GarvizaMessageString(0x32Du, p, 1u, 1u, null, null, -1, null);
-        return 0;
+        return 1;
     }
 
     internal static unsafe void qnn(CImportHRFileForm* b) => qnp(b);
@@ -329,15 +358,7 @@
     /// After xnr(b, 1), the control bound to ID 1 at +6152 gets 1 from xoh only when wyy is false
     /// for both +6136 and +6128.
     /// </summary>
-    internal static unsafe void qnp(CImportHRFileForm* b)
-    {
-        xnr(b, 1);
-        int e = 1;
-        int l;
-        if (!wyy((ATL.be*)((nint)b + 6136))) { l = e; } else { l = 0; }
-        e = l;
-        if (!wyy((ATL.be*)((nint)b + 6128)) && e != 0) { xoh((CWnd*)((nint)b + 6152), 1); } else { xoh((CWnd*)((nint)b + 6152), 0); }
-    }
+    internal static unsafe void qnp(CImportHRFileForm* b) => RefreshImportOkControl((CWnd*)b, 6136, 6128, 6152);
 
     /// <summary>
     /// Reads the first int of b as an ImportHRParams pointer and calls qnv(e, 1u) only when it is
